A move that hits everyone around the user slows rivals up to 10 away on either side, yet a racer only picks it when somebody is a little way ahead of her. A front-runner with the pack on her heels never uses it. Rivals who shrug it off also vanish from the commentary, and if all of them do, the race just says the move failed.

She should pick it exactly when a rival it suits is within its reach, ahead, level or behind. Each rival who stands it off should get her own line saying why. Reach, strength and duration stay as they are.

The quake, meaning any slow whose note starts with "hits everyone", follows two different ideas of where its victims are. When it takes effect, it walks all racers and takes each one who is on the user's segment and track and whose snapshot position is at most 10 away in either direction. When it is chosen, it falls through to the general slow arm in TryMoves, which asks Nearest for a racer between Fix.One and F(10, 1) and then checks BindFits. The range is positive, so only a rival ahead can trigger it.

That mismatch matters most to the racer who would gain most from the move. Take her at 100 with rivals at 96 and 93 on the same segment and track and nobody ahead. Under the present lines Nearest has no one in its window, the arm is false, and the slot is passed over on every tick the race looks like that. Had the move been used, both rivals would have been inside the distance test, at 4 and 7. A rival half a unit ahead is ignored in the same way, because Fix.One is the lower bound.

The mismatch can also work in the other direction. The effect insists on the same segment and the same track, while the choice leaves that to Nearest, and whether Nearest applies both tests still has to be checked. If it does not, a rival just past the segment boundary can persuade her to spend a use on a quake that touches nobody. Asking one question in both places removes that doubt without my needing to know the answer.

The second weakness is in the reporting. SayStopped exists so that a hit that did not land still gets a line naming what stopped it, and the single-target branch right after the quake calls it. The quake throws the note away: when Lands is false it simply continues. If every rival in reach stands the quake off, hit stays empty and the feed carries event.move.failed, which is also what it carries when nobody was there at all.

For the choice, I want the reach defined once. QuakeReach holds the filter exactly as the effect has it now, including the Item6 flag and the inclusive comparison with F(10, 1), and returns the racers in index order. QuakeTarget asks it who is there and picks the closest. UseQuake asks it again when the move takes effect. A later change to the distance then reaches both sides together.

An obvious smaller fix is to widen the Nearest window to run from minus ten to ten in the general slow arm. I reject it because that arm also serves the slows aimed at one racer ahead, and they would start firing at rivals behind. A separate quake arm with its own Nearest call would avoid that, but it would keep two descriptions of the same area, which is the fault I am trying to remove.

The new arm has to sit above the general one, since switch arms are matched in order. It can stand above the "blows away" arm without taking anything from it, because one note cannot both start with "hits everyone" and equal "blows away". The phase >= 1 requirement stays, so the quake still waits until the race is under way.

I keep a real target index and do not leave it at -1, although the quake's effect does not depend on it. Use passes the target to Removed when it asks whether the race refuses the move, and today that call receives a rival's index for a quake. Handing over -1 could quietly change that decision. The closest racer in reach is the natural counterpart of what Nearest supplies now. I also keep BindFits as a filter inside QuakeTarget; it probably matters only to the binding move, but dropping it would be a change of rule nobody asks for.

For the reporting, I collect the racers who stand the quake off along with their notes. The shared quake line comes first, tied to the first racer hit as now, and then SayStopped runs once per collected racer. Putting the common line first reads better, because the feed says that the ground shook before it says who kept her footing. The failed line remains for a quake that hits nobody and has no reason to give.

Not every note deserves a line, though. SayStopped falls back to event.move.used for any kind it does not recognise, and after a quake line that would only repeat that the move was used, once per rival. So SaysWhy lists the seven kinds that have their own text, and UseQuake keeps only those. A quake the race refuses as a dud probably comes back from Lands with a kind outside that list, in which case it still ends in the failed line. The cost is that a new arm in SayStopped must be added to SaysWhy as well, so I place the two next to each other.

A second example shows the difference in the feed. She is at 100, one rival is at 104 with nothing to protect her, and another is at 97 whose item yields the Amulet note. At present the first is slowed and named in event.move.quake, and the second is not mentioned. With the new lines the first is treated identically and the second also gets event.move.amulet. If only the rival at 97 is there, the present lines would never choose the quake; reached by another route, it says event.move.failed with a null outcome, whereas now it gives the amulet line tied to her with an outcome of false.

The strength is untouched. The multiplier is still Fix.One minus F(4, 100) times the hit multiplier times power, for 80 ticks, so a hit multiplier of 1 and a power of 1.25 still give 0.95. Lands is still called once per racer in reach and in index order, which matters if it draws on a random source, because the order of draws within one quake is then unchanged.

Other routes into the effect keep working. A trick that calls another move goes straight to UseMove with its own target, and triggered moves go through Use; neither signature changes. Those quakes hit the same racers as before and gain only the extra lines. Races where a racer carries a quake and picks her own moves can come out differently for the same seed, since she may now use it earlier or in a position where she never did. Any recorded result involving such a racer should be checked again on purpose.

A test should pin the choice with a rival only behind, a rival level with her, a rival at exactly 10, a rival just beyond 10, and a rival within 10 but on the other track. The first three should make her use the quake and the last two should not. For the feed, I would cover a mix of hit and protected rivals, a field where everyone is protected, and a called quake with nobody in reach, which must still say that the move failed. One more case should confirm that an ordinary slow is still not aimed at a rival behind.

@@ -4,6 +4,8 @@
  * the move cooldown and skips racers who are asleep, eating or frozen. Otherwise it walks the
  * racer's move slots in order and uses the first one whose family condition holds. Use records the
  * move and hands it to UseMove, which builds a power multiplier and applies the family's effect.
+ * The quake is the slow that takes everyone around her: QuakeReach says who that is, both when the
+ * move is chosen and when it takes effect.
  * Burst, StartRecharge and ReleaseWindUp share the WindUp and Recharge fields, and each of them
  * sets _usingMove around its work and clears it in a finally block.
  */
@@ -103,6 +105,9 @@
                         : phase >= 1 && r.Stamina < r.StaminaMax * F(85, 100)
                             && (target = Nearest(r, snap, F(-3, 1), F(6, 1))) >= 0,
 
+                    // The quake wants anyone inside its reach, ahead, level or behind.
+                    MoveFamily.Slow when m.Note.StartsWith("hits everyone") => phase >= 1 && (target = QuakeTarget(r, m, snap)) >= 0,
+
                     // Blowing away hits whoever is on her tail; other slows a racer just ahead that the move fits.
                     MoveFamily.Slow when m.Note == "blows away" => phase >= 1 && (target = OnTail(r, snap)) >= 0,
                     MoveFamily.Slow => phase >= 1 && (target = Nearest(r, snap, Fix.One, F(10, 1))) >= 0 && BindFits(m, target),
@@ -150,6 +155,35 @@
         }
 
 
+
+        /// <summary>
+        /// Everyone a quake would reach: the racers in the snapshot who are not flagged in Item6,
+        /// are on her segment and track, and are within 10 of her either way. The choice in
+        /// TryMoves and the effect in UseQuake both ask here, so the two share one reach.
+        /// </summary>
+        private List<Racer> QuakeReach(Racer r, (Fix, Fix, Fix, int, bool, bool)[] snap) {
+            var reached = new List<Racer>();
+            for (int i = 0; i < _racers.Length; i++)
+                if (i != r.Index && !snap[i].Item6 && snap[i].Item4 == r.Segment && snap[i].Item5 == r.OnAlt && Fix.Abs(snap[i].Item1 - r.Pos) <= F(10, 1))
+                    reached.Add(_racers[i]);
+            return reached;
+        }
+
+        // The closest racer in the quake's reach that the move fits, or -1 when there is none. The
+        // quake still hits everyone in reach; this one only stands as the target of the choice.
+        private int QuakeTarget(Racer r, MoveInfo m, (Fix, Fix, Fix, int, bool, bool)[] snap) {
+            int best = -1;
+            Fix bestGap = Fix.Zero;
+            foreach (var o in QuakeReach(r, snap)) {
+                if (!BindFits(m, o.Index)) continue;
+                Fix gap = Fix.Abs(snap[o.Index].Item1 - r.Pos);
+                // On equal gaps the lower index stays.
+                if (best >= 0 && gap >= bestGap) continue;
+                best = o.Index;
+                bestGap = gap;
+            }
+            return best;
+        }
 
         /// <summary>
         /// Removed decides whether the race refuses the move. _dud then tells UseMove to drop every
@@ -189,6 +223,12 @@
             };
             Say(r, line, t.Index, false);
         }
+
+        // Whether SayStopped has a line of its own for this note. Any other kind gets the plain used
+        // line there, which tells nothing about the target. Keep the two lists in step.
+        private static bool SaysWhy(HitNote note) => note.Kind is NoteKind.Avoided or NoteKind.Unaffected
+            or NoteKind.SlowBlocked or NoteKind.Amulet or NoteKind.Daze
+            or NoteKind.SigShield or NoteKind.AbilityShield;
 
         private bool Burst(Racer r, MoveInfo m, Fix stabMul) {
             // Burst strength is 0.06 + Power/4000 + Bonus/100. For example, Power 80 and Bonus 0
@@ -254,6 +294,34 @@
             finally { _usingMove = null; }
         }
 
+        /// <summary>
+        /// The quake tries every racer in its reach. Those it lands on share one line, and each
+        /// racer who stands it off gets her own line naming what stopped it.
+        /// </summary>
+        private void UseQuake(Racer r, MoveInfo m, Fix power, (Fix, Fix, Fix, int, bool, bool)[] snap) {
+            var hit = new List<Racer>();
+            var stopped = new List<(Racer, HitNote)>();
+            foreach (var o in QuakeReach(r, snap)) {
+                if (!Lands(r, o, m, out Fix mul, out HitNote note)) {
+                    // A note without a line of its own would only repeat that the move was used.
+                    if (SaysWhy(note)) stopped.Add((o, note));
+                    continue;
+                }
+                // With a multiplier of 1 and power 1.25, each racer it lands on runs at 1 - 0.04 ×
+                // 1.25 = 0.95 for 80 ticks.
+                o.Effects.Add(Logged(o, new TimedEffect(Fix.One - F(4, 100) * mul * power, Fix.One, 80, -1, null, false, -1, false), MoveSource, r.Index));
+                hit.Add(o);
+            }
+
+            // The shared line is tied to the first racer hit. The failed line, with a null outcome
+            // flag, is left for a quake that hit nobody and has no reason to give.
+            if (hit.Count > 0)
+                Say(r, Line("event.move.quake", Who(r), MoveArg(m), Whos(hit, "racers")), hit[0].Index, true);
+            else if (stopped.Count == 0)
+                Say(r, Line("event.move.failed", Who(r), MoveArg(m)), -1, null);
+            foreach (var (o, note) in stopped) SayStopped(r, m, o, note);
+        }
+
         private void UseMove(Racer r, MoveInfo m, int target, (Fix, Fix, Fix, int, bool, bool)[] snap) {
             // With STAB and every other multiplier at 1, power is 1.25; without STAB it is 1.
             bool stab = HasType(r, m.Type);
@@ -387,29 +455,7 @@
                         SayStopped(r, m, dt, dnote);
                     break;
                 case MoveFamily.Slow:
-                    // The quake checks every other racer in the snapshot who is not flagged in
-                    // Item6, is on her segment and track, and is within 10 either way. With a
-                    // multiplier of 1 and power 1.25, each racer it lands on runs at 1 - 0.04 ×
-                    // 1.25 = 0.95 for 80 ticks.
-                    if (m.Note.StartsWith("hits everyone"))
-                    {
-                        var hit = new List<Racer>();
-                        int add = -1;
-                        for (int i = 0; i < _racers.Length; i++)
-                            if (i != r.Index && !snap[i].Item6 && snap[i].Item4 == r.Segment && snap[i].Item5 == r.OnAlt && Fix.Abs(snap[i].Item1 - r.Pos) <= F(10, 1))
-                            {
-                                var o = _racers[i];
-                                // A racer the quake fails to land on is silently skipped, with no
-                                // line of her own.
-                                if (!Lands(r, o, m, out Fix omul, out HitNote onote)) continue;
-                                o.Effects.Add(Logged(o, new TimedEffect(Fix.One - F(4, 100) * omul * power, Fix.One, 80, -1, null, false, -1, false), MoveSource, r.Index));
-                                hit.Add(o);
-                                if (add < 0) add = o.Index;
-                            }
-                        // The line is tied to the first racer hit, and a quake that hit nobody
-                        // reports failure with a null outcome flag.
-                        Say(r, hit.Count == 0 ? Line("event.move.failed", Who(r), MoveArg(m)) : Line("event.move.quake", Who(r), MoveArg(m), Whos(hit, "racers")), add, hit.Count > 0 ? true : (bool?)null);
-                    }
+                    if (m.Note.StartsWith("hits everyone")) UseQuake(r, m, power, snap);
                     else if (m.Note == "blows away")
                     {
                         var to = _racers[target];
